Once a row is bookmarked in the grid, nothing in the menu lets the user take it back out. Un-bookmarking a row or starting over means recreating the grid view, so the list only grows. The "Bookmarks" list also offers every entry as clickable, even when its row is filtered out or gone, and clicking such an entry silently does nothing. Users should be able to remove the focused row's bookmark and clear the whole list from the same menu. Entries whose row is not currently in the view should be shown as unavailable.

Today xGridViewBookmarks hooks PopupMenuShowing and adds two things to the menu. One is "Add Bookmark", which stores the focused row under its key. The key is the keyFieldName value, or the row handle when no key field is given. The other is a "Bookmarks" submenu with one item per stored entry, and each item calls GoTo with that entry's key. AddBookmark already drops an entry with the same key before appending. That is the only place anything ever leaves _Bookmarks. So the list is append-only from the user's point of view. The only way to lose a bookmark is to bookmark the same row again, and that just moves it to the end.

The second weakness sits in GoTo. It scans handles 0 to RowCount - 1 for a matching key and returns without doing anything when none matches. A bookmark whose row is hidden by a filter, or deleted from the source, therefore still shows as a normal, enabled menu item. Clicking it has no effect at all. Take a view keyed on "Id" with bookmarks for Id 7 and Id 12, and a filter that hides 12. Today the submenu shows both captions enabled, and clicking the Id 12 one leaves the focus where it was.

I keep the feature inside the same menu and the same data structure. First, a "Remove Bookmark" item appears next to "Add Bookmark". It takes out the entry whose key matches the focused row. It is enabled only when the focused row actually has an entry. Second, a "Clear Bookmarks" item goes at the bottom of the "Bookmarks" submenu, with BeginGroup, and it empties the list. It is only added when there is something to clear, so the submenu stays disabled and empty in the same cases as before. Third, each bookmark item gets Enabled set according to whether its key belongs to a row that is in the view right now.

Removal uses the same bounds check as AddBookmark: rowHandle < 0 or rowHandle >= RowCount. That keeps group rows and the new-item row from being treated as bookmarkable. Without a key field they would otherwise compare as negative handle keys. A small IsBookmarked check applies the same bounds and then compares keys with the static Equals, the same comparison RemoveAll already uses.

For the in-view check, calling GoTo's scan once per bookmark would cost bookmarks × rows GetRowCellValue calls on every right-click. Instead I collect every row's key into a HashSet<object> once per menu opening. I skip that entirely when there are no bookmarks. HashSet<object> with the default comparer uses the keys' own Equals, and it accepts a null key. That matches Equals(KeyOf(h), key) in GoTo, so an item is enabled exactly when GoTo would find its row. GoTo itself stays as it is, because it still has to re-scan at click time in case the view changed while the menu was open.

The new "Remove Bookmark" action reads _View.FocusedRowHandle when it runs, as "Add Bookmark" already does. None of the existing items change their captions, order or behaviour, and the constructor signature stays the same. Existing callers that build the class with keyFieldName, captionFields and captionFormat get the new items without any change on their side. The class comment describes the menu, so it has to mention the new items and the disabled state.

With the same example under the new lines, the submenu shows the Id 7 item enabled, the Id 12 item disabled, and then "Clear Bookmarks". If the focus is on Id 7, "Remove Bookmark" is enabled, and choosing it leaves only the Id 12 entry. Without a key field, bookmarking handle 3 and then focusing handle 3 enables "Remove Bookmark". Focusing a group row keeps it disabled. A test should cover these points. Removal should not touch other entries. Clearing should empty the list so the next menu shows a disabled "Bookmarks". A bookmark whose key is no longer present in any row should come out disabled while the rest stay enabled.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Bookmarks of a grid view's rows, kept by the row's keyFieldName value (by row handle when no
-    /// key field is given). The column header menu gets "Add Bookmark" (the focused row) and a
-    /// "Bookmarks" list whose items focus their row again. A bookmark's caption is captionFormat
+    /// key field is given). The column header menu gets "Add Bookmark" (the focused row), "Remove
+    /// Bookmark" (the focused row, when it is bookmarked) and a "Bookmarks" list whose items focus
+    /// their row again; items whose row is not in the view are disabled, and "Clear Bookmarks" at the
+    /// end of the list empties it. A bookmark's caption is captionFormat
     /// filled with the row's captionFields values (the values joined by spaces without a format,
     /// the key without caption fields).
     /// </summary>
@@ -44,6 +46,20 @@
             _Bookmarks.Add(new KeyValuePair<object, string>(key, caption));
         }
 
+        void RemoveBookmark(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= _View.RowCount) return;
+            object key = KeyOf(rowHandle);
+            _Bookmarks.RemoveAll(b => Equals(b.Key, key));
+        }
+
+        bool IsBookmarked(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= _View.RowCount) return false;
+            object key = KeyOf(rowHandle);
+            return _Bookmarks.Any(b => Equals(b.Key, key));
+        }
+
         void GoTo(object key)
         {
             for (int h = 0; h < _View.RowCount; h++)
@@ -54,12 +70,18 @@
         {
             if (e.Menu == null) return;
             e.Menu.Items.Add(new DXMenuItem("Add Bookmark", (s, a) => AddBookmark(_View.FocusedRowHandle)) { BeginGroup = true });
+            e.Menu.Items.Add(new DXMenuItem("Remove Bookmark", (s, a) => RemoveBookmark(_View.FocusedRowHandle)) { Enabled = IsBookmarked(_View.FocusedRowHandle) });
             var list = new DXSubMenuItem("Bookmarks") { Enabled = _Bookmarks.Count > 0 };
+            var inView = new HashSet<object>();
+            if (_Bookmarks.Count > 0)
+                for (int h = 0; h < _View.RowCount; h++) inView.Add(KeyOf(h));
             foreach (var b in _Bookmarks)
             {
                 object key = b.Key;
-                list.Items.Add(new DXMenuItem(b.Value, (s, a) => GoTo(key)));
+                list.Items.Add(new DXMenuItem(b.Value, (s, a) => GoTo(key)) { Enabled = inView.Contains(key) });
             }
+            if (_Bookmarks.Count > 0)
+                list.Items.Add(new DXMenuItem("Clear Bookmarks", (s, a) => _Bookmarks.Clear()) { BeginGroup = true });
             e.Menu.Items.Add(list);
         }
     }
